An object definer is tied to the service definer it was given at construction and can never leave it. The service is fixed for the object's whole life. This holds even when deserialization could not read the service and quietly fell back to the shared default. There is no supported way to rebind an existing object to another service, so the object has to be rebuilt under a new id. Other parts of the program also cannot learn that an object's service has changed. I want objects to be movable between services at runtime, with interested code notified after each move.

Today the definer gets its service in one of two ways. The id-and-definer constructor stores whatever it is handed, null included. The deserialization constructor reads the "service" value and, if that throws, logs the exception and substitutes `DefaultServiceDefiner`. After that, `mServiceDefiner` is only ever read, through the get-only `ServiceDefiner` property and by `GetObjectData`. No member assigns it again.

That is a real gap for a class whose whole purpose is to place an object on a network service. If a service is replaced, or an object came back from a stream with the fallback default service, the only remedy is to construct a new object. The two-argument constructor would let that keep the old id, but the new object is still a different instance, so anything holding the old one keeps the old service. Nothing in the class lets the owner of a service, or anything else, find out that an object's binding changed.

I want a single public operation that rebinds the object to another service definer. An event should fire after the rebinding takes effect. I prefer that to a setter on `ServiceDefiner`. A setter would make the property look like plain data, and it has no natural place to report whether anything changed. A method that returns true when the binding actually changed, and false when the object was already bound to that definer, gives callers that information. Going through one method also means there is exactly one path that raises the notification.

For the notification I add a delegate type and an event-args class that carries both the previous and the current definer. Listeners usually need the old service, for example to drop the object from that service's bookkeeping. The file is written in the pre-generics style, so I use a named delegate next to the args class rather than a generic handler. Raising goes through a protected virtual `OnServiceDefinerChanged`. Derived definers can then react without subscribing to their own event, and they can decide whether to call the base version.

Null as the target is allowed and means "detached". The constructor already accepts and stores null, so refusing it only in the rebinding path would be inconsistent. Listeners then see Current as null. Sameness is judged by reference, not by `Equals`. Service definers are presumably identity objects, and a reference test avoids calling into an unknown `Equals` override while holding a lock.

Once the field can change after construction, readers and the writer can run on different threads, which is likely for remoted objects. I add a private lock object and take it both in the `ServiceDefiner` getter and around the swap. The event is raised after the lock is released, so a handler that reads `ServiceDefiner` or triggers another move cannot deadlock. Because the swap and the read of the previous value happen under the same lock, two concurrent moves each report a consistent previous/current pair. `GetObjectData` already reads through the property, so serialization picks up the locked read with no further change. The lock object is initialized in its field declaration, and such initializers run in every constructor of the class, the deserialization constructor included. The deserialization constructor still assigns `mServiceDefiner` directly, which is safe because the object is not shared yet at that point.

Serialization needs one check. The class is `[Serializable]` but writes its state explicitly in `GetObjectData`. This is probably the ISerializable path declared on `Definer`, so the new event field and the lock object are never written, and the stored format stays exactly the "service" value it is today. A deserialized object therefore starts with no subscribers, which is the correct behaviour: subscriptions belong to the process that made them. I note this on `GetObjectData` so nobody later adds the event to the stream. I also update the class summary and the property comment to say the binding can now change.

Here is an example. An object built with service A currently returns A from `ServiceDefiner` forever. With the change, calling the new method with B returns true, `ServiceDefiner` returns B, and subscribers receive one notification with Previous A and Current B. Calling it with B again returns false and raises nothing. Calling it with null returns true, raises one event with Previous B and Current null, and leaves `ServiceDefiner` null, exactly as if null had been passed to the constructor. An object that failed to deserialize its service and fell back to the default can now be moved to the right service. Listeners see the default as Previous.

Nothing that callers do today changes. Both constructors, the property's type and its get-only shape, and the serialized value keep their present behaviour. The change only adds members and two new types in the same namespace. The two type names need to be checked for clashes elsewhere in the namespace, and I expect none.

Tests should pin down the following. The method returns true and raises exactly one event with the right Previous and Current when the definer differs. It returns false and raises nothing for the same reference. A move to null is reported. An override of `OnServiceDefinerChanged` in a test subclass is invoked. A handler that reads `ServiceDefiner` inside the callback sees the new value. Round-tripping a moved object through a formatter writes the new definer, and the deserialized copy has no subscribers.

@@ -4,7 +4,8 @@
 namespace Renlerix
 {
 	/// <summary>
-	/// Base class for objects that need to be network remoteable
+	/// Base class for objects that need to be network remoteable. The object can be moved
+	/// between service definers at runtime; listeners are told after each move.
 	/// </summary>
 	[ Serializable() ] 
 	public abstract class BaseObjectDefiner : Definer, IObjectDefiner
@@ -14,6 +15,12 @@
 
 		// Member object
 		IServiceDefiner	mServiceDefiner;
+		readonly object	mServiceLock = new object();
+
+		/// <summary>
+		/// Raised after the object has been moved to a different service definer
+		/// </summary>
+		public event ServiceDefinerChangedHandler ServiceDefinerChanged;
 
 		/// <summary>
 		/// Constructor that takes starting service deifiner
@@ -46,13 +53,52 @@
 		}
 
 		/// <summary>
-		/// Accessor to the object's service defiiner
+		/// Accessor to the object's service defiiner. Use MoveToService to rebind the object.
 		/// </summary>
 		public IServiceDefiner ServiceDefiner
 		{
 			get
 			{
-				return mServiceDefiner;
+				lock ( mServiceLock )
+				{
+					return mServiceDefiner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebind the object to another service definer and notify listeners
+		/// </summary>
+		/// <param name="theDefiner">New service definer, null detaches the object</param>
+		/// <returns>True if the service definer changed, false if it was already bound to it</returns>
+		public bool MoveToService( IServiceDefiner theDefiner )
+		{
+			IServiceDefiner previous;
+			lock ( mServiceLock )
+			{
+				previous = mServiceDefiner;
+				if ( object.ReferenceEquals( previous, theDefiner ) )
+				{
+					return false;
+				}
+				mServiceDefiner = theDefiner;
+			}
+
+			// Raised outside the lock so handlers may read or move the service again
+			OnServiceDefinerChanged( new ServiceDefinerChangedEventArgs( previous, theDefiner ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Raise the service changed event; derived definers may override to react to a move
+		/// </summary>
+		/// <param name="e">Previous and current service definers</param>
+		protected virtual void OnServiceDefinerChanged( ServiceDefinerChangedEventArgs e )
+		{
+			ServiceDefinerChangedHandler handler = ServiceDefinerChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 
@@ -77,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Serialize the client manager definer object
+		/// Serialize the client manager definer object. Listeners of ServiceDefinerChanged
+		/// are not part of the stream.
 		/// </summary>
 		/// <param name="info">Serialization information structure</param>
 		/// <param name="context">Serialize stream context</param>
@@ -87,4 +134,52 @@
 			info.AddValue( ServiceString, ServiceDefiner );
 		}
 	}
+
+	/// <summary>
+	/// Handler for a change of an object's service definer
+	/// </summary>
+	public delegate void ServiceDefinerChangedHandler( object sender, ServiceDefinerChangedEventArgs e );
+
+	/// <summary>
+	/// Event data describing a move from one service definer to another
+	/// </summary>
+	public class ServiceDefinerChangedEventArgs : EventArgs
+	{
+		// Member objects
+		IServiceDefiner	mPrevious;
+		IServiceDefiner	mCurrent;
+
+		/// <summary>
+		/// Constructor taking the old and new service definers
+		/// </summary>
+		/// <param name="previous">Service definer before the move</param>
+		/// <param name="current">Service definer after the move</param>
+		public ServiceDefinerChangedEventArgs( IServiceDefiner previous, IServiceDefiner current )
+		{
+			mPrevious = previous;
+			mCurrent = current;
+		}
+
+		/// <summary>
+		/// Service definer the object was bound to before the move
+		/// </summary>
+		public IServiceDefiner Previous
+		{
+			get
+			{
+				return mPrevious;
+			}
+		}
+
+		/// <summary>
+		/// Service definer the object is bound to now, null if detached
+		/// </summary>
+		public IServiceDefiner Current
+		{
+			get
+			{
+				return mCurrent;
+			}
+		}
+	}
 }
